When one GameObject carries more than one progress source, for example a plain trigger volume next to a MultiBodyTrigger, the event-area offers get mixed up. Listing returns the same offer twice, and both entries point at whichever source was scanned last. The other source can never be chosen from the list. Choosing a zone for one actor can also silently retarget an offer that was already listed, so accepting it starts a different trigger than the one shown. Each ready source should have its own stable offer that always starts that source.

The offers that List and Choose hand out are ProgressZoneOffer components placed on the source's GameObject. Both methods find them the same way. They call GetComponent<ProgressZoneOffer>() on the source, add a component if none exists, and then assign Source unconditionally. The List doc comment says this outright: an existing offer on the GameObject is reused, and its Source is rewritten each time. The code treats the GameObject as if it could hold at most one source. Nothing in IsSource or Ready enforces that, though. Both work per MonoBehaviour, and FindObjectsOfType<MonoBehaviour>() yields every component separately.

Take a GameObject named "Gate" that carries an OnTriggerEvent whose onTriggerEnter reaches a state machine, with instance ID 100, and a MultiBodyTrigger with an onFirstQualifyingBodyEnter listener and no encountered bodies, with instance ID 200. Both pass IsSource and Ready. Say the volume comes first in the scan. GetComponent finds nothing, so the code adds offer O, sets O.Source to the volume and appends it. Then the MultiBodyTrigger comes. GetComponent returns O, Source is overwritten to the MultiBodyTrigger, and O is appended again. List returns [O, O]. WorldInteraction builds each entry's name from ProgressZones.Title(zone.Source), so the player sees "Gate" twice. Both entries lead to ProgressZones.Accept with the MultiBodyTrigger, and the volume cannot be reached from the list at all.

Choose has the same flaw, plus a cross-talk problem. It collects eligible sources by instance ID, lets the visit stream pick one, and then runs the same get-or-add-and-overwrite step. Say List has just produced O pointing at 200, and Choose then picks 100. O.Source becomes the volume. Any caller still holding the listed entry now starts the volume when the player accepts. The offer component is shared by every actor, so one actor's Choose can retarget what another actor was offered. The offer's GetInteractability and OnInteractionBegin simply read Source at call time, so they faithfully follow whatever was written last.

The cause is one wrong assumption: that offers map one to one onto GameObjects. The fix is to map offers one to one onto sources. I give both methods a shared helper, OfferFor. It looks through all ProgressZoneOffer components on the source's GameObject and returns the one whose Source is this source. Failing that, it takes over an offer whose Source is null or destroyed. Only if neither exists does it add a new component. Source is assigned only when the offer is new or taken over, never on an offer that already belongs to another live source. List and Choose then both go through this helper, so they can no longer disagree.

I considered simpler alternatives the code seems to invite. One is to deduplicate the List result so the same offer is not added twice. That would hide the duplicate entry but still leave one of the two sources unreachable, and it does nothing for Choose retargeting an already listed offer. Another is to move the offer onto a child GameObject per source. That would change where the interactable lives, and Center and Volume already work off the source's own GameObject. It would also add objects to the scene for no gain, because Unity allows several components of the same type on one GameObject. Keeping several offers side by side on the source's object is the least disruptive choice.

Taking over a stale offer before adding a new one matters for repeated calls. The comment's promise that repeated calls do not stack components should still hold. With the helper, a second List over the same scene finds each offer by its Source and returns the same components, so the component count stays at one per source. An offer that was added but whose Source was never set would also be picked up instead of leaving an orphan. The same goes for one whose source component was destroyed while the GameObject lives on. The `!existing.Source` test uses Unity's overloaded truthiness, so it catches destroyed components as well as null.

Comparing `existing.Source == source` also goes through Unity's equality operator. For two live components that is reference identity, which is exactly what I want. The source passed in is always live here, because List and Choose only reach it after Ready returned true, and the first condition Ready tests is `!source`.

The interaction side needs no change. GetInteractability still checks Ready(Source) and the actor's Accepted record for Source's instance ID. Because each offer now keeps its own Source, each offer's availability reflects its own source. In the Gate example, after an actor accepts the MultiBodyTrigger, that offer shows as disabled for the actor, while the volume's offer stays available until the volume is entered. Today both entries would flip together because they are the same object.

WorldInteraction's general interactable scan excludes ProgressZoneOffer explicitly, so having several offers on one GameObject does not leak extra entries onto other pages. The offers ignore the spherecast and are hidden from the scanner and from proximity highlighting. More than one offer on an object therefore has no visible effect in the world beyond the list. The test that asserts no ProgressZoneOffer appears in the Shrine list when nothing is ready is unaffected, since the helper is only reached for sources that passed Ready.

Under the new lines, the Gate example gives List [O1, O2]: O1.Source is the volume (ID 100) and O2.Source is the MultiBodyTrigger (ID 200). Both are titled "Gate", as Title only uses the GameObject name and the active scene's name for them, and each starts its own trigger. If Choose then picks 100, it returns O1 and leaves O2 untouched. A single-source GameObject behaves exactly as before: the first call adds one offer with that source, and later calls return the same component with the same Source.

Choose's return value stays the offer component rather than the source. Its early return of null when the picked ID is not among the collected keys stays as it is. Only the final lookup-and-assign step changes to the helper, and I adjust its comment to say that the returned offer is the one belonging to the picked source.

Three comments become false and need mending. The List summary still claims that the one offer on a GameObject is reused and rewritten. The Choose comment describes the returned value too loosely. The ProgressZoneOffer class summary says Source is filled in by List or Choose, which now needs to say that there is one offer per source and that Source is set once. I also document the helper itself, including why a GameObject can carry several sources.

A test should build a GameObject with two ready sources and assert several things. List should return two distinct offers whose Sources are the two components. A second List should return the same two components, with no third offer added. A Choose that picks one source should not change the Source of the other source's offer. A further case should destroy one source component and check that its leftover offer is taken over by a new source rather than another component being added.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Scans every MonoBehaviour in the scene on each call. An existing ProgressZoneOffer on
-        /// the GameObject is reused, so repeated calls do not stack components, and its Source is
-        /// rewritten each time.
+        /// Scans every MonoBehaviour in the scene on each call. Each ready source gets its own
+        /// ProgressZoneOffer, so two sources on one GameObject give two offers, each starting its
+        /// own source. An offer already made for a source is reused, so repeated calls do not
+        /// stack components, and an offer never has its Source switched to another live source.
         /// </summary>
         internal static List<ProgressZoneOffer> List(ArcadeActor actor)
         {
@@ -188,11 +189,7 @@
             {
                 if (!IsSource(behaviour) || !Ready(behaviour) || ArcadeProgress.For(actor).Progress.Accepted(behaviour.GetInstanceID()))
                     continue;
-                ProgressZoneOffer offer = behaviour.GetComponent<ProgressZoneOffer>();
-                if (!offer)
-                    offer = behaviour.gameObject.AddComponent<ProgressZoneOffer>();
-                offer.Source = behaviour;
-                offers.Add(offer);
+                offers.Add(OfferFor(behaviour));
             }
             return offers;
         }
@@ -203,7 +200,8 @@
             CheckScene();
             // Keyed by instance ID because Pick chooses among IDs. An ID that Pick returns but
             // that is not among the collected keys ends the call with null. The value returned is
-            // the offer component, not the source itself.
+            // the offer component that belongs to the picked source, not the source itself. Offers
+            // of other sources on the same GameObject are left pointing at their own sources.
             var sources = new Dictionary<int, MonoBehaviour>();
             foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
                 if (IsSource(behaviour) && Ready(behaviour) && !ArcadeProgress.For(actor).Progress.Accepted(behaviour.GetInstanceID()))
@@ -214,9 +212,31 @@
             int pick = schedule.ProgressVisits.Pick(ids, schedule.Random, true);
             if (!sources.TryGetValue(pick, out MonoBehaviour source))
                 return null;
-            ProgressZoneOffer offer = source.GetComponent<ProgressZoneOffer>();
-            if (!offer)
-                offer = source.gameObject.AddComponent<ProgressZoneOffer>();
+            return OfferFor(source);
+        }
+
+        /// <summary>
+        /// Returns the offer that belongs to this source. A GameObject can carry more than one
+        /// source, for example a plain volume next to a MultiBodyTrigger, so each source gets its
+        /// own ProgressZoneOffer on that GameObject. An offer whose Source is already this source
+        /// is returned as it is. Otherwise an offer whose Source is missing or destroyed is taken
+        /// over, and only when there is none is a new component added. Source is written only on
+        /// an offer that is new or taken over, so an offer already handed out for one source is
+        /// never turned into an offer for another.
+        /// </summary>
+        static ProgressZoneOffer OfferFor(MonoBehaviour source)
+        {
+            ProgressZoneOffer spare = null;
+            foreach (ProgressZoneOffer existing in source.GetComponents<ProgressZoneOffer>())
+            {
+                if (!existing)
+                    continue;
+                if (existing.Source == source)
+                    return existing;
+                if (!spare && !existing.Source)
+                    spare = existing;
+            }
+            ProgressZoneOffer offer = spare ? spare : source.gameObject.AddComponent<ProgressZoneOffer>();
             offer.Source = source;
             return offer;
         }
@@ -345,7 +365,8 @@
     }
 
     /// <summary>
-    /// Interactable placed on the source's GameObject, with Source filled in by List or Choose. It
+    /// Interactable placed on the source's GameObject, one per source, with Source set by List or
+    /// Choose when the offer is created or taken over from a source that is gone. It
     /// ignores the spherecast and is hidden from the scanner and from proximity highlighting, so it
     /// does not rely on the usual line-of-sight targeting or on being seen.
     /// </summary>
